Several review reasons end by telling the user what to do in Auto-Tag, such as running it again or opening Configure Auto-Tag. That advice exists only inside the sentence, so the review cannot offer it as an action without matching English text, and the finding kind alone does not settle it.

Let each reason also say, in a form code can read, which Auto-Tag step it recommends, or that it recommends none. Existing kinds, sentences and two-argument construction must stay as they are. The recommended step may count when reasons are compared. Showing it in the panel is separate work.

A TaggingReviewReason today holds two things, a Kind and a Message. That is enough to group a finding and print a sentence after it, but some of those sentences carry a third piece of information. ElementChangedDuringRun, TagNotSaved and TagGroupNotSaved all end with "Run Auto-Tag again.", MissingValues says to check the values in Revit and then run again, and NoTagTypeChosen points to Configure Auto-Tag. The not-loaded message does the same with "pick another in Configure Auto-Tag."

None of that can be used by code. If the review wants a button beside such a finding, it has to search the message for a phrase, and any rewording or translation would silently break the button. The advice is decided here, where the sentence is written, so this is also where it should be stated in a typed form.

The cheapest alternative is to derive the step from Kind. That does not hold up. TagNotCreated has the kind TagCreationOrSaveFailure, exactly like ElementChangedDuringRun and TagNotSaved, yet I do not want to promise that another run helps when Revit itself would not create the tag. The reverse also happens: MissingValues has its own kind, MissingTagValues, and still recommends another run. Kind answers which section a finding belongs in, and the step is a different question.

So I put the step on the record as a small enum with three values: None, OpenConfiguration and RunAgain. A boolean for running again would cover four of the six reasons, but the two about tag types need a different action, and a pair of booleans would allow a meaningless combination. I limit the enum to things Auto-Tag can start itself. Work the user does by hand in Revit is not something the review could launch, so such advice stays in the sentence alone.

The step is an init property with a default, not a third positional parameter. A third parameter, even an optional one, would change the generated Deconstruct and the constructor signature that compiled callers bind to. With the property, every two-argument construction keeps compiling and gets None. The record already relies on init accessors for its positional members, so this asks nothing new of the target framework.

Take NoTagTypeChosen as an example. At present it yields the kind TagTypeSetup and the sentence "No tag type is chosen for this tag. Pick one in Configure Auto-Tag.", and nothing more. Afterwards the kind and sentence are identical and NextStep is OpenConfiguration. For the factory behind the not-loaded message, the names "Pipe Tag" and "Standard" give "The tag type 'Pipe Tag : Standard' isn't loaded in this project. Load it, or pick another in Configure Auto-Tag." both before and after, now with OpenConfiguration attached. Null names change nothing about the step, because it does not depend on them.

One consequence deserves stating openly: a record compares all its properties. Today a reason built by hand with MissingTagValues and the exact MissingValues sentence equals the shared one. Afterwards it does not, unless it also sets RunAgain. I think that is right, since two reasons recommending different actions are not interchangeable, but the comment on TaggingReviewReasons says kind and message decide equality, so it has to mention the step too. The record's generated ToString also gains the new property, which matters only if something prints whole reasons.

As far as callers go, the pipeline code passes these shared reasons along whole, for instance TagMeasurementOrchestrator with ElementChangedDuringRun and MissingValues, so the step travels with them at no cost. The sample data for the review reads only Kind from MissingValues, which still works. A finding that copies just the kind and the text would drop the step, so the panel work will probably need to carry it across. I also have to check whether reasons are ever serialised. I expect not, and an older payload without the property would simply read back as None, but a written one would gain a field.

MissingValues is the borderline case. Running again straight away would very likely show the same blank tag, because the values have to be filled in first. I still mark it RunAgain, because that is the Auto-Tag step its sentence ends on, and the sentence remains beside whatever is offered. The enum comment says that something may need fixing in Revit beforehand, so nobody takes the value as permission to rerun automatically.

A test should pin the step of each of the six reasons, together with their unchanged kinds and messages, and check that TagNotCreated reports None. It should check that a plain two-argument reason defaults to None, that two reasons with the same kind, message and step are equal, and that changing only the step makes them unequal. A useful extra guard is that every shared reason whose message contains "Run Auto-Tag again" or "run Auto-Tag again" reports RunAgain, so that sentence and step cannot drift apart when someone adds a reason later.

@@ -8,11 +8,35 @@
 
 namespace Galvoto.Compute.Review;
 
+/// <summary>
+/// The step inside Auto-Tag that a reason's sentence recommends. Work the user does by hand in Revit
+/// is not listed here, because the review could not start it.
+/// </summary>
+public enum TaggingReviewNextStep
+{
+    /// <summary>The reason recommends no step that Auto-Tag can start.</summary>
+    None,
+
+    /// <summary>Open Configure Auto-Tag and choose a tag type.</summary>
+    OpenConfiguration,
+
+    /// <summary>Run Auto-Tag again, possibly after fixing something in Revit first.</summary>
+    RunAgain
+}
+
 /// <summary>A finding's named reason: what its owning group covers and the plain sentence shown after it.</summary>
-public sealed record TaggingReviewReason(TaggingReviewFindingKind Kind, string Message);
+public sealed record TaggingReviewReason(TaggingReviewFindingKind Kind, string Message)
+{
+    /// <summary>
+    /// The recommended step, matching what Message says. It is not a constructor parameter, so a
+    /// reason built from a kind and a message alone recommends none.
+    /// </summary>
+    public TaggingReviewNextStep NextStep { get; init; } = TaggingReviewNextStep.None;
+}
 
 /// <summary>
-/// Reasons are records, so two built separately with the same kind and message compare equal.
+/// Reasons are records, so two built separately with the same kind, message and next step compare
+/// equal.
 /// </summary>
 public static class TaggingReviewReasons
 {
@@ -92,11 +116,17 @@
 
     public static readonly TaggingReviewReason NoTagTypeChosen = new(
         TaggingReviewFindingKind.TagTypeSetup,
-        "No tag type is chosen for this tag. Pick one in Configure Auto-Tag.");
+        "No tag type is chosen for this tag. Pick one in Configure Auto-Tag.")
+    {
+        NextStep = TaggingReviewNextStep.OpenConfiguration
+    };
 
     public static readonly TaggingReviewReason ElementChangedDuringRun = new(
         TaggingReviewFindingKind.TagCreationOrSaveFailure,
-        "This element was deleted or changed while Auto-Tag was running. Run Auto-Tag again.");
+        "This element was deleted or changed while Auto-Tag was running. Run Auto-Tag again.")
+    {
+        NextStep = TaggingReviewNextStep.RunAgain
+    };
 
     public static readonly TaggingReviewReason TagNotCreated = new(
         TaggingReviewFindingKind.TagCreationOrSaveFailure,
@@ -104,11 +134,17 @@
 
     public static readonly TaggingReviewReason TagNotSaved = new(
         TaggingReviewFindingKind.TagCreationOrSaveFailure,
-        "Auto-Tag placed this tag but couldn't save it. Run Auto-Tag again.");
+        "Auto-Tag placed this tag but couldn't save it. Run Auto-Tag again.")
+    {
+        NextStep = TaggingReviewNextStep.RunAgain
+    };
 
     public static readonly TaggingReviewReason TagGroupNotSaved = new(
         TaggingReviewFindingKind.TagCreationOrSaveFailure,
-        "This group of tags couldn't be saved, so it was removed. Run Auto-Tag again.");
+        "This group of tags couldn't be saved, so it was removed. Run Auto-Tag again.")
+    {
+        NextStep = TaggingReviewNextStep.RunAgain
+    };
 
     /// <summary>
     /// Only findings of this kind are merged by leader owner in the panel.
@@ -119,7 +155,10 @@
 
     public static readonly TaggingReviewReason MissingValues = new(
         TaggingReviewFindingKind.MissingTagValues,
-        "This tag rendered blank or showed a missing value. Check the tag's values in Revit, then run Auto-Tag again.");
+        "This tag rendered blank or showed a missing value. Check the tag's values in Revit, then run Auto-Tag again.")
+    {
+        NextStep = TaggingReviewNextStep.RunAgain
+    };
 
     /// <summary>
     /// Unlike the other reasons, the message here is just the section title text.
@@ -135,7 +174,10 @@
         => new(
             TaggingReviewFindingKind.TagTypeSetup,
             $"The tag type '{familyName} : {typeName}' isn't loaded in this project. " +
-            "Load it, or pick another in Configure Auto-Tag.");
+            "Load it, or pick another in Configure Auto-Tag.")
+        {
+            NextStep = TaggingReviewNextStep.OpenConfiguration
+        };
 
     /// <summary>
     /// If either name is null, the generic sentence is used. Empty strings still use the named
